After a real export, the result only reports a target path built from the folder and file name. For pdf, dwg and ifc, Revit picks the output names itself. A multi-view dwg or image export writes several files, and the image branch only reports the newest one. A caller cannot tell which files actually landed on disk, or whether anything was written at all.

The success result of a real export should list every file in the export folder that the export created or updated. It should add a warning when no such file can be detected. Dry runs stay unchanged.

Today a real export ends with a Result that holds success, message, durationMs, warnings, targetPath, format and viewCount. targetPath is Path.Combine(FolderPath, FileName + ext). Only the image exporter for the current view's region writes to that exact path. ExportPdf and ExportDwg pass the folder and name to Revit separately, and ExportIfc does the same. For a set of image views, Revit appends " - <view type> - <view name>" to each file, and Execute only replaces targetPath with the newest match. So the payload tells the caller where a file probably is, not what was written.

The caller already gets everything it needs from Result: the command stores the request with SetParameters and returns the handler's Result unchanged. Any extra field placed in the anonymous object therefore reaches the client with no other change. Nothing in the request model has to grow, which matters because this is purely an output improvement.

The most direct and format-independent way to learn what was written is to look at the folder. I take a snapshot of the top-level files in info.FolderPath just before the format switch. The snapshot is a dictionary from full path to last-write time in UTC. Right after the switch returns, I list the folder again and keep every path that is either absent from the snapshot or has a later last-write time. I sort the result by path so the order is stable. It goes into the success Result as writtenFiles, after viewCount, so existing fields keep their names and order.

Another option would be to predict names per format, mirroring what Revit does for each exporter. The image branch already does a small version of that with its " - *.png" pattern. Predicting names means duplicating Revit's naming rules for dwg, pdf and image sets, and those rules can change between versions and options. Diffing the folder reports the truth regardless of format. It also surfaces companion files a format may drop next to the main one, which a caller may want to know about anyway. I leave the existing image targetPath logic as it is: targetPath keeps its current meaning, and writtenFiles is purely additive.

The snapshot must never break an export that would otherwise succeed. Directory.Exists has already passed at that point, but listing can still fail with an IOException or UnauthorizedAccessException. In that case I add a warning saying writtenFiles will be omitted and return null. The after-export listing is guarded the same way. A null writtenFiles therefore means "could not be determined", while an empty list means "looked, found nothing". Only those two exception types are caught, so anything unexpected still flows into Execute's catch as before.

The empty case deserves a warning rather than silence. If Revit returned true but no file is new or newer, the likeliest causes are an overwrite that left the timestamp unchanged (coarse timestamp resolution on some file systems) or output placed elsewhere. The warning says exactly that, and success stays true. The exporters already turn a false return into an exception, and I don't want to second-guess Revit on a heuristic.

Two example inputs. First, a dwg request for FolderPath C:\out, FileName Plans and two view ids. Today the Result reports targetPath C:\out\Plans.dwg and viewCount 2, and nothing says which files exist. With the new lines, targetPath and viewCount are identical, and writtenFiles holds the full paths of whatever files appeared or changed in C:\out during the call, sorted. Second, an image request for two views. Today targetPath becomes only the newest "Plans - *.png" file. Now targetPath is still that newest file, and writtenFiles lists both pngs.

Other edge cases follow from the code. Files that already exist but are untouched are excluded, because their timestamps match the snapshot. Keys use OrdinalIgnoreCase to suit Windows paths. Only top-level files are examined, since every exporter here is given FolderPath itself. The dry-run path returns before the snapshot, so it still writes nothing and its payload is unchanged. The failure payload from the catch is also unchanged.

The class summary has to mention the new field so the documented Result shape stays accurate. The comment above the success Result remains true and stays.

A test should pin down several things. Pre-existing unrelated files in the folder never appear in writtenFiles. A multi-view image export lists one entry per view. Overwriting an existing target with a newer timestamp includes it. An unreadable folder yields null plus a warning while success remains true. A dry run carries no writtenFiles field at all.

@@ -24,7 +24,8 @@
     /// Single-document export dispatch across pdf/dwg/ifc/image, run on Revit's main thread.
     /// `nwc` is not supported: such requests fail with an explanatory message.
     /// `ExportData.DryRun=true` validates folder existence + view resolution + format validity and writes ZERO files. `DryRun=false` exports,
-    /// and requires `Approve=true`.
+    /// and requires `Approve=true`. A real export's Result also carries `writtenFiles`: the top-level files in the export folder that the
+    /// export created or updated (null when the folder could not be listed).
     /// PDF/DWG/IFC go through `Document.Export`; images go through `Document.ExportImage`.
     /// </summary>
     public class ExportDocumentEventHandler : IExternalEventHandler, IWaitableExternalEventHandler, ICompletionReset
@@ -130,6 +131,10 @@
                     throw new System.InvalidOperationException(
                         "export_document: approve:true is required for a real export (this call should have been gated server-side before reaching Revit - if you see this, the TS-side gate was bypassed).");
                 }
+
+                // Snapshot the folder's top-level files so the Result can list what this export
+                // actually wrote; Revit chooses several of the output file names itself.
+                Dictionary<string, DateTime> filesBefore = SnapshotFolder(info.FolderPath, warnings);
 
                 // The format can only be one of the four values NormalizeFormat allows, so the
                 // default branch is reached only if that list and these cases disagree.
@@ -155,6 +160,8 @@
                         throw new System.InvalidOperationException($"Unreachable: format '{format}' has no export dispatch case.");
                 }
 
+                List<string> writtenFiles = FilesWrittenSince(info.FolderPath, filesBefore, warnings);
+
                 // Success is reported only when the chosen exporter returned without throwing;
                 // each exporter turns Revit's false return into an exception.
                 totalStopwatch.Stop();
@@ -165,7 +172,8 @@
                     warnings,
                     targetPath,
                     format,
-                    viewCount = viewIds?.Count ?? 0
+                    viewCount = viewIds?.Count ?? 0,
+                    writtenFiles
                 };
             }
             catch (Exception ex)
@@ -210,6 +218,52 @@
         private static string FormatExtension(string format)
         {
             return ExportWaitRules.Extension(format) ?? throw new System.InvalidOperationException($"Unreachable: format '{format}' has no extension mapping.");
+        }
+
+        /// <summary>
+        /// Records the last-write time of every top-level file in the export folder. A listing
+        /// failure becomes a warning and a null snapshot, so it never blocks the export.
+        /// </summary>
+        private static Dictionary<string, DateTime> SnapshotFolder(string folder, List<string> warnings)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                warnings.Add($"could not list folder '{folder}' before export ({ex.Message}); writtenFiles will be omitted.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the top-level files that are new or have a later last-write time than in the
+        /// snapshot, sorted by path. Returns null when there is no snapshot or the folder cannot
+        /// be listed; an empty result is reported as a warning.
+        /// </summary>
+        private static List<string> FilesWrittenSince(string folder, Dictionary<string, DateTime> before, List<string> warnings)
+        {
+            if (before == null) return null;
+            List<string> written;
+            try
+            {
+                written = Directory.GetFiles(folder)
+                    .Where(p => !before.TryGetValue(p, out var stamp) || File.GetLastWriteTimeUtc(p) > stamp)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                warnings.Add($"could not list folder '{folder}' after export ({ex.Message}); writtenFiles will be omitted.");
+                return null;
+            }
+            if (written.Count == 0)
+            {
+                warnings.Add($"no new or updated file was detected in '{folder}' after the export; Revit may have rewritten a file without changing its timestamp, or written elsewhere.");
+            }
+            return written;
         }
 
         /// <summary>
